A unit brought back with Reborn still carries the timed effects of the life it just lost. If it was poisoned it keeps losing 4 hp every second until it dies again, and that death is booked as a poison death. If it died while hypnotised, it stands still for the rest of the trance. If it died while crazy or mutating, it can keep wandering or standing after it returns. A reborn unit should come back clean and fight at once. The markers that only record what happened to it in this battle should stay as they are.

Death sets `life` to false and uses `isPoisoned`, `hypnoMode` and `isSlow` to book the kill. It never clears those states. While the unit is dead, GameActions takes the `!life` branch and returns before any effect timer runs, so `poisonT` and `hypnoT` freeze where they were. Reborn then sets `isReborned`, `life` and `hp1`, moves the skin, resets the boom and calls `ReSpawn`. It touches none of those states, so the unit picks up exactly where the dead one stopped.

Poison is the worst case, because nothing ever ends it. Say a poisoned unit is killed by a sword and then reborn. `isPoisoned` is still true, so the poison check in GameActions fires within a second. It calls `SetDamage(4, true)` with `byPoison` set, and does so every second after that. The reborn unit bleeds until it dies again, and Death then records `SetPoison` for a kill that was only left over from the first life.

Hypnosis behaves the same way. SetHypno sets `hypnoT` to 5. If the unit dies after 2 seconds of it, about 3 seconds are still left on `hypnoT`. After Reborn, the `hypnoMode` branch returns early until they run out, so the unit stands idle. If it is killed during that time, it is also counted as a hypno kill.

Madness and mutation both run on `stateT`, and Death overwrites `stateT` with 3 for its own countdown. Suppose a unit dies while crazy and is reborn 1 second later. `isCrazy` is still true and `stateT` is about 2. The unit runs to crazy-zone points for roughly 2 more seconds instead of looking for a target. A unit that died mid-mutation stands still for the same kind of leftover time.

I want one place that ends these timed states and zeroes their timers (`poisonT`, `hypnoT`). Reborn should call it. BreakToBack already clears `hypnoMode`, `isPoisoned`, `isCrazy` and `mutationMode` inline, so it should call the same place. Then the two ways a unit returns cannot drift apart again, and BreakToBack's chained assignment keeps only the flags that are its own.

I leave Death alone. Its kill attribution needs `isPoisoned` and `hypnoMode` at the moment of death. The code elsewhere in the program probably only reads the states of living units, but clearing them on death would change what a dead unit reports for no gain. Clearing at the moment of return is enough.

Some states stay as they are in Reborn on purpose. `isPoisonedFlag` and `isCrazyFlag` are sticky markers of what happened during the battle, and BreakToBack is the place that wipes them. `isTeleported` feeds the portal-kill check and belongs to the unit's history. `isGens` decides whether a death spawns a mutant, and I do not want to change that rule here. `isSlow` is set and unset through SetSlow, which the slow area probably calls at its start and end, so forcing it off in Reborn could fight with an area that is still active.

Under the new code, the poisoned example comes back with `isPoisoned` false. Its hp stays at `hp2` until something actually hits it, and a later death books no poison. The hypnotised example comes back with `hypnoMode` false and `hypnoT` at 0, so on its first frame it goes straight to `GetTarget` and runs. The crazy example comes back with `isCrazy` false and hunts at once.

A test should kill a unit that is poisoned and hypnotised, reborn it, and check four things: `isPoisoned`, `hypnoMode`, `isCrazy` and `mutationMode` are false; `isPoisonedFlag` is still true; `isReborned` is true; and `hp1` equals `hp2` after a few seconds with no attacker. A second test should confirm that BreakToBack still leaves all of these flags false.

@@ -108,6 +108,18 @@
 		}
 	}
 
+	// Poison, hypnosis, madness and mutation belong to one life: a unit that is brought back
+	// or put back starts without them. The markers of what happened in the battle stay.
+	void EndEffects()
+	{
+		isPoisoned = false;
+		hypnoMode = false;
+		isCrazy = false;
+		mutationMode = false;
+		poisonT = 0;
+		hypnoT = 0;
+	}
+
 	void SetRun(bool n)
 	{
 		// addFunction registers a function once, so starting twice is harmless.
@@ -446,11 +458,15 @@
 		an.speed = isPause ? 0 : 1;
 	}
 
+	/// <summary>
+	/// A dead unit comes back at p with full hp and none of the timed effects of its past life.
+	/// </summary>
 	public void Reborn(Vector3 p)
 	{
 		isReborned = true;
 		life = true;
 		hp1 = hp2;
+		EndEffects();
 		gameObject.SetActive(true);
 		skinT.position = p;
 		ResetBoom();
@@ -464,7 +480,8 @@
 		SetRun(false);
 		life = true;
 		hp1 = hp2;
-		goMode = shotMode = hypnoMode = isPoisoned = isPoisonedFlag = isCrazy = isCrazyFlag = isGens = isReborned = isTeleported = mutationMode = false;
+		goMode = shotMode = isPoisonedFlag = isCrazyFlag = isGens = isReborned = isTeleported = false;
+		EndEffects();
 		gameObject.SetActive(true);
 		SetSlow(false);
 		agent.ResetPath();
